saveFileFromBase64 only ever lets png and jpg through. A PDF is turned away by its MIME type with a message about logos, and a gif passes the MIME check only to fail the byte check, even when saving a form attachment. A calling page should be able to say, per upload, which formats it takes, at least png, jpg, gif, pdf and zip. A rejected MIME type should then produce a message listing those formats, and asking for a format the helper does not know should fail as a programming error. Calls that say nothing must behave exactly as now.

The method has two gates before anything reaches disk. The first is checkName, which takes the MIME type from the data URL prefix and lets five image types through. The second is CheckFileExtension, which is handed a fixed list of png, jpg and jpeg. Both are written for one use, a logo, and the message in checkName says as much: it tells the user that the logo must be png or jpg.

The rest of the signature is broader than that. The type parameter defaults to Type_FORM, with Type_IMAGE as the other value, so the method is probably meant to store things attached to forms as well as pictures. The signature table agrees, since a pdf row with the prefix 25504446 sits right beneath the png row. The knowledge needed to recognise a PDF is already here; what is missing is a way for a caller to ask for it.

Take the input "data:application/pdf;base64,JVBERi0x", whose bytes in hex are 255044462d31. Today the name becomes "application/pdf", which is none of the five types, so checkName throws the logo message and the content is never decoded. If the caller passes a list holding "pdf", the name matches the MIME type known for pdf, the bytes start with 25504446, and the row is saved with "application/pdf" as its FileName. The same input without a list still ends in the logo message.

A gif fails differently. "image/gif" is one of the five types, so checkName returns, and then the byte check against png, jpg and jpeg fails and ExceptionThrow raises its default message. The comment above checkName already records this. With "gif" in the caller's list, both gates work from the same list, so a real gif should get through. That relies on the signature table having a gif row under that extension, and on a zip row for zip; I have to confirm both when I fill in the MIME table.

I considered deriving the formats from the type argument, so that Type_FORM would admit documents and Type_IMAGE only pictures. That would be less to pass around, but Type_FORM is the default, so every call that omits the argument would suddenly accept more than it does now. Whether a particular form wants a PDF is also a decision for that form, not for a two-value constant. An optional last parameter leaves existing source calls compiling, and null means the present rules.

The two gates speak different languages: one compares MIME types and the other compares extensions. Callers should give a single list, and extensions are the better choice because CheckFileExtension already takes them. That calls for a small mapping from extension to MIME types. I do not want to hang it on ExtInfo, because an ExtInfo entry can hold several extensions that share a prefix, and a MIME type belongs to one extension. A separate dictionary keeps that precise, and it lets zip carry both application/zip and application/x-zip-compressed, since browsers send either.

The one-argument checkName keeps its five types and its text, because it is public and may be called from elsewhere. The check against a list becomes an overload beside it. Its message names the formats the caller asked for, since telling someone who sent a spreadsheet to a PDF field that the logo must be png or jpg would be misleading. A failed byte check keeps the general message from ExceptionThrow, which is still accurate whichever formats are in play.

A list can also be wrong in itself. If a developer asks for "docx" and the mapping has no such key, no upload could ever match, and blaming the user would hide the mistake. I raise an ArgumentException there, before looking at the name. The keys are lower case and looked up exactly, so "PDF" is caught in the same way, while the MIME type from the browser is compared without regard to case, as it is now. An empty list accepts nothing, which is the literal reading of it. Empty input still returns null before any of this happens.

The later steps need no change. The temporary name is the part after the last slash, so a PDF is written as ~/tmp/pdf just as a png is written as ~/tmp/png. Two comments do need attention: the header, which speaks only of images and of png or jpg prefixes, and the one on checkName, whose remark about gif now holds only for calls without a list.

Tests should pin the default first: a png is accepted, while a PDF and a gif are refused with the same texts as today. Then, with a list, a PDF is accepted when "pdf" is in it and refused when only "png" is, with a message containing "png". Bytes that are not a PDF but are declared as one must fail when only "pdf" is asked for. Last, an unknown extension must give ArgumentException and not UserErrorException.

@@ -1,7 +1,8 @@
 /*
- * Checks and stores uploaded images that arrive as base64 data URLs. saveFileFromBase64 runs the
+ * Checks and stores uploaded files that arrive as base64 data URLs. saveFileFromBase64 runs the
  * steps in order: the MIME type from the URL prefix goes through checkName, and the decoded bytes
- * must start with one of the png or jpg prefixes in exts. The bytes are then written under ~/tmp
+ * must start with one of the prefixes that exts holds for the accepted formats. Those are png and
+ * jpg unless the caller passes its own list. The bytes are then written under ~/tmp
  * and scanned by checkVirus, and only after that is a tbl_Files row saved. Each rejection is
  * raised as a UserErrorException.
  */
@@ -30,6 +31,18 @@
         }
         public const int Type_FORM = 0;
         public const int Type_IMAGE = 1;
+        /// <summary>
+        /// The MIME types a browser may send for each extension that a caller can accept. Keys and
+        /// values are lower case, and every key must also have a signature in exts.
+        /// </summary>
+        static Dictionary<string, string[]> mimes = new Dictionary<string, string[]>() {
+            {"png", new string[]{"image/png"}},
+            {"jpg", new string[]{"image/jpeg"}},
+            {"jpeg", new string[]{"image/jpeg"}},
+            {"gif", new string[]{"image/gif"}},
+            {"pdf", new string[]{"application/pdf"}},
+            {"zip", new string[]{"application/zip", "application/x-zip-compressed"}}
+        };
         static ExtInfo[] exts = new ExtInfo[] {
             new ExtInfo(){types=new string[]{"png"},head=new string[]{"89504e470d0a1a0a"}},
             new ExtInfo(){types=new string[]{"pdf"},head=new string[]{"25504446"}},
@@ -92,19 +105,24 @@
         /// Returns null for null or empty input. For "data:image/png;base64,AAAA" the name becomes
         /// "image/png" and the content is the decoded "AAAA". Input without the data: prefix keeps
         /// the whole string as the name, which checkName rejects.
-        /// </summary>
-        public static EDMs.tbl_Files saveFileFromBase64(string i, EDMs.DashboardAppDataEntities db, string username, int type = Type_FORM)
+        /// accept lists the extensions this upload may have, such as "pdf"; each must be a key of
+        /// mimes. When it is null, only png and jpg images are stored.
+        /// </summary>
+        public static EDMs.tbl_Files saveFileFromBase64(string i, EDMs.DashboardAppDataEntities db, string username, int type = Type_FORM, List<string> accept = null)
         {
             if (string.IsNullOrEmpty(i))
                 return null;
             tbl_Files f = new tbl_Files();
             f.Username = username;
             string name = Regex.Replace(i, @"data\:(.*?);base64,.*", "$1");
-            checkName(name);
+            if (accept == null)
+                checkName(name);
+            else
+                checkName(name, accept);
             byte[] content = Convert.FromBase64String(Regex.Replace(i, @"data.*?;base64,", ""));
             // A failed signature check throws before anything is written, so there is no file to
             // delete.
-            if (!CheckFileExtension(content, new List<string>() { "png", "jpg", "jpeg" })) ExceptionThrow();
+            if (!CheckFileExtension(content, accept ?? new List<string>() { "png", "jpg", "jpeg" })) ExceptionThrow();
             // Path.GetFileName keeps only the part after the last slash, so "image/png" is written
             // as ~/tmp/png.
             string tmp = System.IO.Path.Combine(HostingEnvironment.MapPath("~/tmp"), Path.GetFileName(name));
@@ -124,8 +142,8 @@
 
         /// <summary>
         /// Only the five listed MIME types pass, compared without regard to case; null or any other
-        /// value throws. Bmp, gif and icon types pass here but then fail the png/jpg byte check in
-        /// saveFileFromBase64.
+        /// value throws. saveFileFromBase64 uses this check when the caller gives no list of
+        /// formats; bmp, gif and icon types pass here but then fail its png/jpg byte check.
         /// </summary>
         public static void checkName(string name)
         {
@@ -136,6 +154,21 @@
                     return;
             }
             throw new UserErrorException("لوگو باید حتما در فرمت png یا jpg باشد");
+        }
+        /// <summary>
+        /// Passes when name is a MIME type of one of the extensions in accept, compared without
+        /// regard to case; null or any other value throws with a message that lists accept. An
+        /// extension missing from mimes is a mistake in the calling code, not in the upload, and
+        /// raises an ArgumentException.
+        /// </summary>
+        public static void checkName(string name, List<string> accept)
+        {
+            string unknown = accept.FirstOrDefault(m => !mimes.ContainsKey(m));
+            if (unknown != null)
+                throw new ArgumentException("No MIME type is known for extension " + unknown, "accept");
+            if (accept.SelectMany(m => mimes[m]).Contains(name, StringComparer.OrdinalIgnoreCase))
+                return;
+            throw new UserErrorException("فرمت فایل باید یکی از این موارد باشد: " + string.Join(", ", accept));
         }
         /// <summary>
         /// Compares the start of content with the hex prefixes of every table entry whose types
